The three runtime flags (the splash-complete flag, MainInitialized and MainAdded) are each written out as a private field plus a property that only reads and writes it. That is boilerplate that says nothing. They should read as plain auto-properties, with callers seeing no difference.

Right now each of DraretroSplashDisplayComplete, MainInitialized and MainAdded is backed by a private field: mDRARETROSplashDisplayComplete, mMainInitialized and mMainAdded. Each field is explicitly initialised to false. Each property has a getter that returns the field and a setter that assigns value to it. Nothing else in the class touches these fields. PrepareData and SetData deal only with the two volumes and vibration. So the fields add about fifteen lines of ceremony, and a reader has to check that no extra logic hides in them. The explicit "= false" also repeats what the language already guarantees.

I want to turn just these three into auto-properties with { get; set; }. I am not converting every property in the region. The volumes and vibration fields are read directly by PrepareData and written directly by SetData, and their defaults are described by the summary above them. Resolution and game name also carry non-trivial defaults. Moving all of those would spread the change and rewrite lines that are not awkward in the same way. The flags are purely in-memory state whose defaults are only the language default, so they are the clean case.

The comment that says these flags are not part of OptionsSaveData and start at false for each new instance is still true. It moves onto the auto-properties so it keeps describing them. The fields are private, so nothing outside this class can depend on them. The public names and their get/set shape stay exactly the same, so callers compile and behave as before. OptionsSaveData is the only type given to XmlSerializer, so no stored format changes.

For example, on a fresh instance MainAdded reads false today through the field initialiser. With the auto-property it also reads false, because the compiler-generated backing field defaults to false. After MainAdded = true, both versions return true. A test could pin down that each of the three flags starts false and round-trips a set value. Because the instance is a shared singleton, such a test should restore the original values afterwards, the way the existing volume and vibration tests do.

@@ -28,12 +28,6 @@
         private int mSoundFxVolume = 10;
 
         private bool mVibration = true;
-        /// <summary>
-        /// These flags are not part of OptionsSaveData, so each new instance starts them at false.
-        /// </summary>
-        private bool mDRARETROSplashDisplayComplete = false;
-        private bool mMainInitialized = false;
-        private bool mMainAdded = false;
 
         private string mGameName = "EpicCatGame";
 
@@ -131,20 +125,14 @@
             set { mVibration = value; }
         }
 
-        public bool DraretroSplashDisplayComplete {
-            get { return mDRARETROSplashDisplayComplete; }
-            set { mDRARETROSplashDisplayComplete = value; }
-        }
+        /// <summary>
+        /// These flags are not part of OptionsSaveData, so each new instance starts them at false.
+        /// </summary>
+        public bool DraretroSplashDisplayComplete { get; set; }
 
-        public bool MainInitialized {
-            get { return mMainInitialized; }
-            set { mMainInitialized = value; }
-        }
+        public bool MainInitialized { get; set; }
 
-        public bool MainAdded {
-            get { return mMainAdded; }
-            set { mMainAdded = value; }
-        }
+        public bool MainAdded { get; set; }
 
         #endregion
 
